If WriteItem or DeleteKey gets an empty sub-key path, or one made only of backslashes, it acts on HKLM\SOFTWARE itself. A write lands directly in SOFTWARE, and a delete tries to remove the whole SOFTWARE tree. Such paths should be refused and leave the registry untouched.

Both WriteItem and DeleteKey open SOFTWARE for writing and pass strSubKey straight to it. WriteItem hands it to CreateSubKey. DeleteKey hands it to OpenSubKey and then to DeleteSubKeyTree. With an empty name, CreateSubKey and OpenSubKey return a handle to SOFTWARE itself. A path of only backslashes is probably normalised to the same empty name by the registry wrapper. So WriteItem("", "Server", "db1") puts a Server value directly under HKLM\SOFTWARE. DeleteKey("") finds a non-null AimKey, reports the key as existing, and calls DeleteSubKeyTree(""). On a key that is not a hive root, that walks and deletes SOFTWARE's children and then SOFTWARE itself, as far as permissions allow. No caller means to ask for that. It is most likely an unset setting or a path joined from an empty part.

The fix is a small private check, used by both methods, that treats a non-null path as the root when nothing is left after trimming backslashes. DeleteKey returns false, which already means "nothing to delete". WriteItem has no result, so it returns without writing, the same way WriteRunItem quietly does nothing when its key cannot be opened. Throwing would be the stricter choice, but nothing in this class throws on bad input. Callers already use the return value of DeleteKey, not exceptions. I leave null as it is: it still reaches OpenSubKey or CreateSubKey and throws ArgumentNullException as today. Spaces are not trimmed, because " " is a legal key name.

Only the root-like paths change. Callers that pass a real path, such as the test key and its "\\Window" child, still write, delete and return true or false exactly as before. The readers and DeleteItem are not part of this task. They can also resolve to SOFTWARE with an empty path, but they do not create or drop keys.

Examples: today DeleteKey("\\") probably opens SOFTWARE, returns true and attempts to erase the tree. Afterwards it returns false and never opens SOFTWARE. WriteItem("", "Title", "Main") writes Title=Main into SOFTWARE today and writes nothing afterwards. A test should assert DeleteKey("") and DeleteKey("\\\\") are false. It should also check that IsItemExist("", name) stays false after WriteItem("", name, value).

@@ -19,6 +19,11 @@
         ///</summary>
         public static void WriteItem(string strSubKey, string strName, string strValue)
         {
+            // An empty path, or one of separators only, would write straight into SOFTWARE.
+            if (IsRootPath(strSubKey))
+            {
+                return;
+            }
 
             RegistryKey software = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
             // CreateSubKey opens the subkey if it exists. Otherwise it creates the subkey,
@@ -101,10 +106,22 @@
 
         }
         ///<summary>
+        /// 判断子键路径是否指向SOFTWARE本身(空串或仅含分隔符).
+        ///</summary>
+        private static bool IsRootPath(string strSubKey)
+        {
+            return strSubKey != null && strSubKey.Trim('\\').Length == 0;
+        }
+        ///<summary>
         /// 删除指定的主键树.
         ///</summary>
         public static bool DeleteKey(string strSubKey)
         {
+            // Such a path opens SOFTWARE itself; deleting its tree must never happen.
+            if (IsRootPath(strSubKey))
+            {
+                return false;
+            }
             RegistryKey software = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
             if (software == null)
             {
